The sub-list helpers that read and write the alternating name/value string do not respect the pairing. GetSubListKey and GetSubListValue compare every element regardless of its position, so a value can be mistaken for a name, or a name for a value. A match on the first or last element throws instead of returning null. Building a sub-list from two empty arrays also throws, and a list-type setting with no Item children currently causes the whole definition to be discarded. Lookups should only match a name against names and a value against values, and should return null when there is no match. An empty list should be handled as a list with no entries.

The sub-list format is a flat string in which names and values alternate, one per line. The parser builds it from Item children, and GetSubListString builds the same format from two arrays. Two readers work on it. GetSubListKey splits the string on '\n', finds the element that equals the given value and returns the element before it. GetSubListValue finds the element that equals the given key and returns the element after it. Both loops step through every index with i++, so they never check whether the matched element is in a name slot or a value slot.

That causes two kinds of failure. The first is a wrong answer. Take "A\n1\nB\n2". GetSubListValue("1") matches index 1, which is a value slot, and returns index 2, "B". That is a name and not a value. GetSubListKey("B") matches index 2, a name slot, and returns "1". The second is a crash. GetSubListKey("A") matches index 0 and reads subList[-1], and GetSubListValue("2") matches the last index and reads past the end. Both throw IndexOutOfRangeException rather than returning null as the "not found" path does. The doc comments even describe these cases as known traps, which tells me they are real behaviour and not theory.

The UI calls GetSubListKey with a setting's "new" value and with the individual keys of a multi-select. A stored value that happens to equal some item's name, which is quite possible when names are short codes or numbers, would be shown as the wrong label or could bring down the list rendering. That is the practical reason to fix this now.

The fix follows from the format itself. Names are at even indices and each value is at the odd index right after its name. So both loops should step by two, starting at 0, and run while i + 1 is still inside the array. GetSubListValue compares subList[i] and returns subList[i + 1]. GetSubListKey compares subList[i + 1] and returns subList[i]. Neither can index outside the array any more, and neither can match across roles. If the string ever has an odd number of elements, the trailing unpaired one is skipped and is not read past.

I could keep the i++ loop and add bounds checks or an i % 2 test inside it. Stepping by two says the same thing more directly and removes the out-of-range reads by construction. Building a dictionary from the string would also work, but a repeated name or value would then throw or overwrite. Scanning pairs in order keeps the current "first match wins" behaviour for duplicates that is already there today.

With the new lines, the example "A\n1\nB\n2" gives these results: GetSubListKey("2") is "B" and GetSubListKey("1") is "A", as before, and GetSubListKey("A") and GetSubListKey("B") are null. GetSubListValue("A") is "1" and GetSubListValue("B") is "2", as before, and GetSubListValue("1") and GetSubListValue("2") are null. The existing expectation that "2" maps to "Dark" in a parsed list is untouched, because that is a correct value-slot match.

The empty list is the other edge of the same format. GetSubListString with two empty arrays reaches result.Substring(0, -1) and throws, even though its only other failure mode, unequal lengths, returns "". In the parser, a list-type setting with no Item children hits the same Substring(0, -1). The constructor's catch then wipes every page, section and setting, which is an oversized consequence for one empty dropdown. In both places I return the empty string when there is nothing to trim. An empty string is safe for the readers: "".Split('\n') gives a single empty element, the paired loop does not run because i + 1 is not less than 1, and both lookups return null.

This does change observable results, and the task says so. Callers that relied on a mismatched-role hit now get null. Calls that threw now return null. A definition whose list setting has no items now loads, with "subList" set to "". Unequal-length arrays still give "". The parser's other failure paths still drop the whole definition, including a missing name attribute, a duplicate section, a missing type and a text setting without Properties. I am not touching those.

The comments that describe the old traps become false and have to be rewritten. That covers the -1 index note on GetSubListKey, the positional-match and past-the-end notes on GetSubListValue, the Substring(0, -1) note on GetSubListString, and the parser comment saying an empty item list drops the definition. The new comments should state the pairing rule and the null result instead.

Tests should pin down several cases on "A\n1\nB\n2". GetSubListKey("A") and GetSubListValue("2") return null without throwing. GetSubListValue("1") and GetSubListKey("B") return null. GetSubListString with two empty arrays returns "". A page whose list setting has no Item children parses with its page, section and setting intact and an empty "subList". GetSubListString with arrays of unequal length should still return "".

@@ -95,9 +95,9 @@
                                 }
 
                                 // Drops the trailing newline, giving "A\n1\nB\n2". A list setting
-                                // with no Item children has an empty string here, so Substring(0,
-                                // -1) throws and the whole definition is dropped.
-                                setting["subList"] = subList.Substring(0, subList.Length - 1);
+                                // with no Item children keeps an empty string, which the sub-list
+                                // lookups treat as a list with no entries.
+                                setting["subList"] = (0 == subList.Length) ? "" : subList.Substring(0, subList.Length - 1);
                             }
 
                             //Input Text Parsing
@@ -164,31 +164,36 @@
 
         /// <summary>
         /// Reverse lookup in the name/value string from GetSubListString: finds the value and
-        /// returns the name before it. For "A\n1\nB\n2", the value "2" gives "B". A match on the
-        /// first element has no name before it, so index -1 throws.
+        /// returns the name paired with it. For "A\n1\nB\n2", the value "2" gives "B". Only value
+        /// slots are compared, so a name equal to the wanted value is never matched. Returns null
+        /// when no value matches, including for an empty string.
         /// </summary>
         public string GetSubListKey(string Value, string SubListString)
         {
             string[] subList = SubListString.Split('\n');
 
-            for (int i = 0; i < subList.Length; i++)
-            {
-                if (subList[i].Equals(Value)) return subList[i - 1];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Forward lookup: for "A\n1\nB\n2", the key "A" gives "1". Matching is by position, so a
-        /// key equal to some value can match that value's slot. A match on the last element reads
-        /// past the end and throws.
+            // Names sit at even indices and each value at the odd index after its name. An
+            // unpaired trailing element is skipped.
+            for (int i = 0; i + 1 < subList.Length; i += 2)
+            {
+                if (subList[i + 1].Equals(Value)) return subList[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forward lookup: for "A\n1\nB\n2", the key "A" gives "1". Only name slots are compared,
+        /// so a key equal to some value is never matched. Returns null when no name matches,
+        /// including for an empty string.
         /// </summary>
         public string GetSubListValue(string Key, string SubListString)
         {
             string[] subList = SubListString.Split('\n');
 
-            for (int i = 0; i < subList.Length; i++)
+            // Names sit at even indices and each value at the odd index after its name. An
+            // unpaired trailing element is skipped.
+            for (int i = 0; i + 1 < subList.Length; i += 2)
             {
                 if (subList[i].Equals(Key)) return subList[i + 1];
             }
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// Builds the same alternating format the parser writes into "subList". Arrays of unequal
-        /// length give an empty string. Two empty arrays also reach Substring(0, -1), which throws.
+        /// length, or two empty arrays, give an empty string.
         /// </summary>
         public static string GetSubListString(string[] NameList, string[] ValueList)
         {
@@ -219,6 +224,9 @@
             {
                 result += NameList[i] + '\n' + ValueList[i] + '\n';
             }
+
+            // Two empty arrays leave nothing to trim, so they give an empty string as well.
+            if (0 == result.Length) return result;
 
             return result.Substring(0, result.Length - 1);
         }
